The pin mode is handled in several places in the probe box that can drift apart. The image for each mode appears twice: once in the pin menu and once in the code that sets the pin button's picture. The "pinning only applies to IDOD pieces" test is written out twice, once for the button and once for the locked height and tilt fields. The refresh after a pin change is also repeated. I want one place for each of these facts. The box should behave exactly as it does today, so that adding or re-imaging a pin mode cannot leave the menu and the button disagreeing.

The pin mode of a conventional probe touches four things in this box: the image on the pin button, the images in the pin menu, whether the pin button is enabled, and whether the angle-offset and front-height fields are locked. Each of these is currently worked out where it is used, and the same knowledge ends up in several places.

The mode-to-image mapping is the clearest case. The menu is built from three NewPinItem calls, and each call passes its image explicitly: Resources.PinNone with PinNone, Resources.PinOD with PinOD and Resources.PinID with PinID. SetPinImage then repeats that pairing in a switch that sets cmdPin.Image. Nothing ties the two together. If someone changes the OD image in one and forgets the other, the button shows one picture after the user picks a menu entry that shows a different one.

The IDOD test is the second case. UpdateToolbar enables cmdPin when Program.Piece.PieceMode == PieceTypeEnum.IDOD. UpdateViewMode writes the same comparison again as the first of its three conditions for locking valAngleOffset and valFrontY. Both express one rule: pinning only means something on an IDOD piece. If the rule ever widens to other pipe-like piece modes, both comparisons have to change together. Today only a comment in each place says so.

The third case is smaller. CopyProbeToUI calls SetPinImage and then UpdateViewMode. mnuPin_Click calls the same pair after writing the new mode into Probe.PinMode. These two calls are the complete reaction to "the pin mode is now whatever Probe says". Because they are spelled out twice, a future addition to that reaction, such as another field that pinning locks, would have to be made twice.

For the images, I am keeping the switch but turning it into a static function from ProbePinModes to Bitmap. NewPinItem and the button refresh will both call it. NewPinItem then takes only a caption and a mode and looks the image up itself, so the three menu entries no longer name images at all. I considered the reverse: dropping the switch and having the button copy the Image of whichever menu item has a matching Tag. That would also give one source, but it makes the button depend on the menu's contents and on the type of ToolStripItem.Image rather than on Bitmap. The static function keeps both users on the Bitmap type the menu already uses. It also keeps the current fallback: any mode that is neither PinOD nor PinID shows Resources.PinNone, exactly as the default branch does now.

For the IDOD rule, a private read-only property that returns the same comparison is enough. UpdateToolbar sets cmdPin.Enabled from it. UpdateViewMode uses it as the first operand of its conjunction with Probe.PinMode != ProbePinModes.PinNone and Probe.HasWedge. The property reads Program.Piece on every access, as the inline expressions do, so a piece-mode change is still seen the next time either method runs. The comment above UpdateToolbar, "Pinning is offered only for IDOD pieces", moves into the property's summary, where it now covers both uses. The comment in UpdateViewMode about needing all three conditions stays true word for word, because the conditions are the same.

For the refresh, SetPinImage becomes a slightly wider method that sets the button image from the probe's current mode and then calls UpdateViewMode. CopyProbeToUI and mnuPin_Click both call it in place of the pair. In CopyProbeToUI the order stays the same: mirror state, then pin image, then view mode, then toolbar, then readouts. The comment there, which lists the pin image and the enabled states among what the method adds, stays accurate. In mnuPin_Click, RaiseUpdate still follows, so the drawing is still refreshed last.

Here are the expected results for a few concrete cases. On an IDOD piece with a wedged probe, choosing "Pin to ID" from the menu sets Probe.PinMode to PinID. The button shows Resources.PinID, the property returns true, the mode is not PinNone and HasWedge is true. So pinned is true and both valAngleOffset and valFrontY are disabled, exactly as now. On a piece that is not IDOD, parsing a probe saved with PinOD gives the button the PinOD image. The property returns false, so cmdPin is disabled and pinned is false, and both fields remain editable. The current code gives this same result from its inline comparisons. With PinNone on any piece, the image is PinNone and pinned is false, again unchanged.

The menu still carries the same three modes in the same order, with the same captions and the same Tag values. mnuPin_Click still reads the mode from the Tag. The mnuPin_Click comment saying the Tag holds the mode stays correct. Localization in InitializeComponent runs after the menu is built, as before, so the "$1432", "$1433" and "$1434" captions are still localized.

Nothing outside this class can notice the change. SetPinImage and NewPinItem are private, and the new property and image function will be private too. UpdateToolbar and UpdateViewMode keep their signatures and overrides. The TOFD box derives from this class and overrides UpdateReadouts rather than any of the pin members, so it probably inherits the new behaviour unchanged. Report preview and the workspace only create boxes or read Probe, which this work does not affect. UpdateAllParameterBounds and ProbeForm_ParameterBoundsChanged still call UpdateViewMode directly. They do not change the pin mode and only need the locked fields re-evaluated, so they have no reason to go through the wider refresh.

One edge case needs care. The image function has to be static, or at least must not touch cmdPin. NewPinItem runs inside InitializeComponent before cmdPin is created, so a lookup that went through the button would fail there. With the switch returning a Bitmap from Resources, this order is safe.

A test for this box should pin down the mapping both ways. After ParseXMLNode with each of the three pin modes, the button image should be the matching resource. Each menu item's Image should match the mode in its Tag. On an IDOD piece with a wedge, PinOD should disable valAngleOffset and valFrontY, and the same probe on a non-IDOD piece should leave them enabled while cmdPin is disabled.

@@ -91,8 +91,7 @@
             // the pin image, the enabled states, the toolbar and the readouts.
             CopyProbeToUI(Probe);
             cmdMirror.Checked = Probe.Mirrored;
-            SetPinImage();
-            UpdateViewMode();
+            ShowPinMode();
             UpdateToolbar();
             UpdateReadouts();
         }
@@ -172,10 +171,18 @@
             objBeamForm.UpdateParameterBound();
         }
 
+        /// <summary>
+        /// Pinning is offered only for IDOD pieces; this gates both the pin button and the fields
+        /// that a pinned probe locks.
+        /// </summary>
+        private bool PinningAvailable
+        {
+            get { return Program.Piece.PieceMode == PieceTypeEnum.IDOD; }
+        }
+
         public override void UpdateToolbar()
         {
-            // Pinning is offered only for IDOD pieces.
-            cmdPin.Enabled = Program.Piece.PieceMode == PieceTypeEnum.IDOD;
+            cmdPin.Enabled = PinningAvailable;
         }
 
         /// <summary>In a pipe, a pinned probe follows the wall: its height and tilt are not free.</summary>
@@ -184,7 +191,7 @@
             base.UpdateViewMode();
             // All three conditions are needed; for example, PinOD on a piece that is not IDOD
             // leaves both fields editable.
-            bool pinned = Program.Piece.PieceMode == PieceTypeEnum.IDOD && Probe.PinMode != ProbePinModes.PinNone && Probe.HasWedge;
+            bool pinned = PinningAvailable && Probe.PinMode != ProbePinModes.PinNone && Probe.HasWedge;
             valAngleOffset.Enabled = !pinned;
             valFrontY.Enabled = !pinned;
         }
@@ -298,22 +305,32 @@
             RaiseUpdate();
         }
 
-        private void SetPinImage()
-        {
-            switch (Probe.PinMode)
+        /// <summary>
+        /// The image that stands for a pin mode, used by both the pin button and its menu. It is
+        /// static because the menu is built before the button exists.
+        /// </summary>
+        private static Bitmap PinImage(ProbePinModes Mode)
+        {
+            switch (Mode)
             {
-                case ProbePinModes.PinOD: cmdPin.Image = Resources.PinOD; break;
-                case ProbePinModes.PinID: cmdPin.Image = Resources.PinID; break;
-                default: cmdPin.Image = Resources.PinNone; break;
+                case ProbePinModes.PinOD: return Resources.PinOD;
+                case ProbePinModes.PinID: return Resources.PinID;
+                default: return Resources.PinNone;
             }
+        }
+
+        /// <summary>Shows the probe's pin mode: the button image and the fields that pinning locks.</summary>
+        private void ShowPinMode()
+        {
+            cmdPin.Image = PinImage(Probe.PinMode);
+            UpdateViewMode();
         }
 
         private void mnuPin_Click(object sender, EventArgs e)
         {
             // The Tag holds the ProbePinModes value set in NewPinItem.
             Probe.PinMode = (ProbePinModes)((ToolStripItem)sender).Tag;
-            SetPinImage();
-            UpdateViewMode();
+            ShowPinMode();
             RaiseUpdate();
         }
 
@@ -338,9 +355,10 @@
             base.Dispose(disposing);
         }
 
-        private ToolStripMenuItem NewPinItem(string Caption, Bitmap Image, ProbePinModes Mode)
-        {
-            ToolStripMenuItem item = new ToolStripMenuItem(Caption, Image, new EventHandler(mnuPin_Click));
+        private ToolStripMenuItem NewPinItem(string Caption, ProbePinModes Mode)
+        {
+            // The image comes from PinImage so that the menu and the button always agree.
+            ToolStripMenuItem item = new ToolStripMenuItem(Caption, PinImage(Mode), new EventHandler(mnuPin_Click));
             item.Tag = Mode;
             return item;
         }
@@ -366,9 +384,9 @@
 
             menuPin = new ContextMenuStrip();
             menuPin.Items.AddRange(new ToolStripItem[] {
-                NewPinItem("$1432 No Pin", Resources.PinNone, ProbePinModes.PinNone),
-                NewPinItem("$1433 Pin to OD", Resources.PinOD, ProbePinModes.PinOD),
-                NewPinItem("$1434 Pin to ID", Resources.PinID, ProbePinModes.PinID) });
+                NewPinItem("$1432 No Pin", ProbePinModes.PinNone),
+                NewPinItem("$1433 Pin to OD", ProbePinModes.PinOD),
+                NewPinItem("$1434 Pin to ID", ProbePinModes.PinID) });
             cmdPin = new ToolButton();
             cmdPin.Name = "cmdPin";
             cmdPin.BackColor = Color.Gainsboro;
